The test helpers that drag the mouse do it in a single jump. A drag on the artboard, and a drag of a docking panel's caption, each give one button-down, one move straight onto the target, and one button-up. A real mouse reports many moves along the way, so code that follows the path or waits for a drag threshold is never tested the way users drive it. Artboard drags also always use the left button. Tests should be able to ask for a drag in several even steps and, on the artboard, with another button. Existing drag calls must behave exactly as they do now.

The artboard drag helper calls the mouse helper three times. It sends Down at the start point, one Move at the end point and Up at the end point. The mouse helper already takes a button, with left as the default, but the drag helper never passes one through, so every artboard drag is a left drag. The caption drag helper does the same for a docking panel. It loops over the three Control handler names, sends the start point (5, 5 inside the handle, mapped to the screen) for OnMouseDown, and sends the target for both OnMouseMove and OnMouseUp, always with the left button.

The gap is that a drag is compressed into a single move. The artboard control probably does work on each move: rubber-band rectangles, snapping, hit testing as the cursor passes over objects. A docking host probably decides between floating and docking as the caption travels. One jump tests none of the in-between states. A right- or middle-button drag on the artboard cannot be expressed at all without dropping down to the raw mouse helper and rebuilding the sequence by hand.

I want both helpers to take an optional step count, and the artboard helper also an optional button. With a step count of n, the helper sends the button-down at the start, then n moves at evenly spaced points, the last of which is the target itself, then the button-up at the target. The default count is 1, which gives exactly one move at the target. That is today's sequence, so the existing calls keep their behaviour: the three-argument artboard drag in the mask tests and the two-argument caption drags in the docking tests.

The points come from one small private helper shared by both drags. It returns point i for i from 1 to n, computed as the start plus the difference times i divided by n on each axis. Because it multiplies before it divides, the last point is exactly the target with no rounding drift. Integer division truncates toward zero, and that is fine for a test path. I return a list rather than writing an iterator on purpose. With an iterator, an out-of-range count would only throw once the foreach starts, and by then the button-down would already have been delivered, leaving the control in a half-dragged state. Building the list before the first event makes a bad count fail cleanly, before anything reaches the control. A count below 1 throws ArgumentOutOfRangeException. Zero moves would not be a drag, and a negative count makes no sense.

Take a drag from (10, 10) to (50, 30) on the artboard. Today it gives Down (10, 10), Move (50, 30), Up (50, 30). With four steps it gives Down (10, 10), then moves at (20, 15), (30, 20), (40, 25) and (50, 30), then Up (50, 30). Backwards, from (50, 30) to (10, 10) in three steps, the first move lands at (37, 24), because -40 / 3 truncates to -13 and -20 / 3 to -6. The last move lands on (10, 10) exactly.

For the caption drag I keep one detail of the present code. It converts each screen point to client coordinates only when it sends that event, so if the panel floats and moves under the cursor mid-drag, later points are still reported relative to where the handle is then. I move that conversion and the reflection call into a small private method and call it once per event: down, each move, up. The loop over three method names no longer fits a variable number of moves, and the explicit sequence reads more plainly. The caption drag stays left-button only, because that is what docking reacts to and its summary says so. I mend that summary to mention the steps.

I also considered a general helper that takes a list of points and lets a test trace any path. It is more than anything here needs, and callers would have to compute the points themselves. Even steps on a straight line cover the threshold and follow-the-cursor cases with one number. Another option was to add a separate stepping overload next to each drag helper, but optional parameters at the end of the present signatures keep every current call valid and avoid near-duplicate methods.

The names Drag and DragCaption and their leading parameters stay as they are, since other test files call them. The new parameters come last with defaults. On the artboard helper the button follows the step count, mirroring how the mouse helper puts its button last. The raw mouse helper itself does not change.

Tests built on this should pin down a few things. A default drag still produces exactly one move at the target. A drag of n steps produces n moves, with the final one at the target. A right-button drag reaches the artboard's handlers with MouseButtons.Right on every event, down, moves and up. A count of zero throws before any event is sent. For docking, a multi-step caption drag should end in the same dock state as the single-jump version for the same target, which checks that the client-point mapping at each step behaves.

@@ -176,22 +176,49 @@
         public static void Mouse( SuPictureCtrl ctrl, string what, Point p, MouseButtons button = MouseButtons.Left ) =>
             typeof( SuPictureCtrl ).GetMethod( "OnMouse" + what, Members ).Invoke( ctrl, new object[] { new MouseEventArgs( button, 1, p.X, p.Y, 0 ) } );
 
-        public static void Drag( SuPictureCtrl ctrl, Point from, Point to )
-        {
-            Mouse( ctrl, "Down", from );
-            Mouse( ctrl, "Move", to );
-            Mouse( ctrl, "Up", to );
-        }
-
-        /// <summary>A left-button drag of a docking panel's caption (its handle) to a screen point.</summary>
-        public static void DragCaption( Control handle, Point to )
+        /// <summary>
+        /// A drag on the artboard with button: down at from, steps moves evenly along the way
+        /// (by default one, straight to to), and up at to.
+        /// </summary>
+        public static void Drag( SuPictureCtrl ctrl, Point from, Point to, int steps = 1, MouseButtons button = MouseButtons.Left )
+        {
+            List<Point> way = Along( from, to, steps );
+            Mouse( ctrl, "Down", from, button );
+            foreach ( Point p in way ) Mouse( ctrl, "Move", p, button );
+            Mouse( ctrl, "Up", to, button );
+        }
+
+        /// <summary>
+        /// A left-button drag of a docking panel's caption (its handle) to a screen point, in steps
+        /// moves evenly along the way (by default one, straight to the point).
+        /// </summary>
+        public static void DragCaption( Control handle, Point to, int steps = 1 )
         {
             Point from = handle.PointToScreen( new Point( 5, 5 ) );
-            foreach ( string name in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" } )
-            {
-                Point p = handle.PointToClient( name == "OnMouseDown" ? from : to );
-                typeof( Control ).GetMethod( name, Members ).Invoke( handle, new object[] { new MouseEventArgs( MouseButtons.Left, 1, p.X, p.Y, 0 ) } );
-            }
+            List<Point> way = Along( from, to, steps );
+            CaptionMouse( handle, "OnMouseDown", from );
+            foreach ( Point p in way ) CaptionMouse( handle, "OnMouseMove", p );
+            CaptionMouse( handle, "OnMouseUp", to );
+        }
+
+        // A left-button event on the handle at a screen point, taken to its client area as the handle stands then.
+        private static void CaptionMouse( Control handle, string name, Point screen )
+        {
+            Point p = handle.PointToClient( screen );
+            typeof( Control ).GetMethod( name, Members ).Invoke( handle, new object[] { new MouseEventArgs( MouseButtons.Left, 1, p.X, p.Y, 0 ) } );
+        }
+
+        /// <summary>
+        /// The points a drag from from to to moves through: steps points evenly along the line, the
+        /// last being to itself, as the mouse reports several moves on its way rather than one.
+        /// </summary>
+        private static List<Point> Along( Point from, Point to, int steps )
+        {
+            if ( steps < 1 ) throw new ArgumentOutOfRangeException( nameof( steps ) );
+            List<Point> way = new List<Point>();
+            for ( int i = 1; i <= steps; i++ )
+                way.Add( new Point( from.X + ( to.X - from.X ) * i / steps, from.Y + ( to.Y - from.Y ) * i / steps ) );
+            return way;
         }
 
         /// <summary>
